Only ButtonWidth and TextBoxWidth on the double text, button and label grid column are grouped in the designer's property grid under the "obnenia" category. ButtonText, SideStyle, LabelFont, LabelColor and AllowLeftEmpty land under Misc. Enability and DisableTextBox1 are public fields, so the designer cannot set them at all. No setting declares its default, so the designer writes every value into the form code and cannot reset any of them. All of these settings should be in one group, editable at design time, with defaults left out of generated code and each one resettable.

This column holds no behaviour of its own. The cell reads everything it needs from it: widths, button text, side style, enable mode, label font and colour, the disable flag and the callbacks. That makes the column the place where a form author configures the cell, and in practice that happens in the property grid of the grid's column editor. Right now that editing experience is uneven.

ButtonWidth and TextBoxWidth carry [Browsable(true)] and [Category("obnenia")], so they sit together. ButtonText, SideStyle, LabelFont, LabelColor and AllowLeftEmpty are plain public properties. They still show up, because public properties are browsable by default, but they fall into the Misc group away from their siblings. Enability and DisableTextBox1 are public fields, and the property grid does not show fields, so those two can only be set in hand-written code. None of the properties declares a default, so the designer treats every current value as changed. It writes TextBoxWidth = 100, ButtonText = "" and AllowLeftEmpty = false into InitializeComponent for every column, shows them in bold, and leaves the Reset command disabled.

I want every design-time setting in the "obnenia" category with a short description. Each one should have a declared default that matches its initial value, so only real changes are serialized and Reset works. The defaults come straight from the initializers: btnWidth starts at 0, btntext at "", tbWidth at 100, cs at CSStyle.Vertical, Enability at EnableMode.EnableTextAndButtonAndLabel, DisableTextBox1 at false, and the auto-property AllowLeftEmpty at false. Enum members are constants, so they are valid [DefaultValue] arguments.

Enability and DisableTextBox1 need to become properties backed by private fields that keep the same initial values. The names stay the same. Code that reads cl.DisableTextBox1 or owner.DisableTextBox1 in the cell, or assigns either member from a form, compiles as before. The only use a property would break is passing the member by ref or out, and that is probably not done anywhere. I am leaving the delegate fields (OnButtonClick, OnButton2Click, SetLabelForColor, SetLabel2ForColor, SetWith2LableButton) as fields. They are runtime hooks, and the property grid has nothing sensible to offer for them.

LabelFont and LabelColor need a different approach. LabelFont starts as null and LabelColor as Color.Empty, and neither default can be expressed neatly as an attribute constant. Font has no constant form. For Color, an attribute built from a string would rely on how the converter handles an empty string, and I would rather not depend on that. The designer's other convention is a pair of ShouldSerializeX and ResetX methods, which it finds by name even when they are private. ShouldSerializeLabelFont returns true when the font is not null, and ResetLabelFont sets it back to null. ShouldSerializeLabelColor returns !LabelColor.IsEmpty, and ResetLabelColor sets Color.Empty. Those reset values match the auto-properties' initial values, so a reset column behaves exactly like a new one.

Two examples. A column left at its initial values today produces assignments for ButtonText, TextBoxWidth, ButtonWidth, SideStyle, AllowLeftEmpty and LabelColor in the form code. Afterwards it produces none of them, and the property grid shows all of them in normal weight. A column where TextBoxWidth is set to 150 and LabelColor to red gets exactly those two assignments. Choosing Reset on TextBoxWidth puts it back to 100, and on LabelColor back to Color.Empty. The cell copies LabelColor into Label1.ForeColor, and in both cases it receives the same values it would have received before.

Runtime behaviour does not change. No getter or setter gains logic, the initial values are the same, and the cell reads identical values. The CellTemplate getter still returns a fresh cell on each read, and its comment stays accurate. I will extend the header comment to say that the settings are grouped for the designer, and add a description to TextBoxWidth that repeats the existing note: in the horizontal layout the code area is never wider than this width.

Whether the column editor's clone of the column carries the custom values across probably depends on how obneniaDataGridViewColumn handles cloning. That still has to be checked, and it is a separate concern from this one.

A test should read TypeDescriptor.GetProperties for the column and check four things. Each of the listed settings, including Enability and DisableTextBox1, should be present with category "obnenia". On a new column, ShouldSerializeValue should be false for every one of them. After assigning a non-default value it should be true. After ResetValue it should be false again, with the property back at its initial value: 100, "", Vertical, null and Color.Empty for the respective members.

@@ -1,7 +1,9 @@
 /*
  * A grid column that only holds settings for its cells: when a cell starts an edit or paints, it
  * reads the widths, button text, side style, enable mode, label font and color, the disable flag
- * and the callbacks from here. Nothing in this column lays out or draws.
+ * and the callbacks from here. Nothing in this column lays out or draws. The settings a form author
+ * sets at design time are grouped under the obnenia category, declare their defaults so only
+ * changed values are written to the form code, and can be reset from the property grid.
  */
 using System;
 using System.ComponentModel;
@@ -36,11 +38,17 @@
         string btntext = "";
         [Browsable(true)]
         [Category("obnenia")]
+        [DefaultValue(0)]
+        [Description("Width of the button in each cell.")]
         public int ButtonWidth
         {
             get { return btnWidth; }
             set { btnWidth = value; }
         }
+        [Browsable(true)]
+        [Category("obnenia")]
+        [DefaultValue("")]
+        [Description("Text shown on the button in each cell.")]
         public string ButtonText
         {
             get { return btntext; }
@@ -54,6 +62,8 @@
 
         [Browsable(true)]
         [Category("obnenia")]
+        [DefaultValue(100)]
+        [Description("Widest the code text box may be in the horizontal layout.")]
         public int TextBoxWidth
         {
             get { return tbWidth; }
@@ -61,30 +71,81 @@
         }
         TextAndButtonAndLabelControl.CSStyle cs = TextAndButtonAndLabelControl.CSStyle.Vertical;
 
-        public TextAndButtonAndLabelControl.EnableMode Enability = TextAndButtonAndLabelControl.EnableMode.EnableTextAndButtonAndLabel;
+        TextAndButtonAndLabelControl.EnableMode enability = TextAndButtonAndLabelControl.EnableMode.EnableTextAndButtonAndLabel;
+
+        [Browsable(true)]
+        [Category("obnenia")]
+        [DefaultValue(TextAndButtonAndLabelControl.EnableMode.EnableTextAndButtonAndLabel)]
+        [Description("Which parts of the cell's editing control are enabled.")]
+        public TextAndButtonAndLabelControl.EnableMode Enability
+        {
+            get { return enability; }
+            set { enability = value; }
+        }
+        [Browsable(true)]
+        [Category("obnenia")]
+        [Description("Font of the label in each cell.")]
         public Font LabelFont
         {
             get;
             set;
         }
+        [Browsable(true)]
+        [Category("obnenia")]
+        [Description("Color of the label in each cell.")]
         public Color LabelColor
         {
             get;
             set;
         }
+        [Browsable(true)]
+        [Category("obnenia")]
+        [DefaultValue(TextAndButtonAndLabelControl.CSStyle.Vertical)]
+        [Description("How the parts of each cell are arranged.")]
         public TextAndButtonAndLabelControl.CSStyle SideStyle
         {
             get { return cs; }
             set { cs = value; }
         }
+        [Browsable(true)]
+        [Category("obnenia")]
+        [DefaultValue(false)]
+        [Description("Whether the left part of the cell may be left empty.")]
         public bool AllowLeftEmpty
         {
             get;
             set;
         }
-        public bool DisableTextBox1 = false;
+        bool disableTextBox1 = false;
+
+        [Browsable(true)]
+        [Category("obnenia")]
+        [DefaultValue(false)]
+        [Description("Disables the first text box of each cell.")]
+        public bool DisableTextBox1
+        {
+            get { return disableTextBox1; }
+            set { disableTextBox1 = value; }
+        }
         public DoubleTextAndButtonAndLableControl.ButtonClick OnButtonClick;
         public DoubleTextAndButtonAndLableControl.ButtonClick OnButton2Click;
         public Action<int,string> SetWith2LableButton;
+
+        private bool ShouldSerializeLabelFont()
+        {
+            return LabelFont != null;
+        }
+        private void ResetLabelFont()
+        {
+            LabelFont = null;
+        }
+        private bool ShouldSerializeLabelColor()
+        {
+            return !LabelColor.IsEmpty;
+        }
+        private void ResetLabelColor()
+        {
+            LabelColor = Color.Empty;
+        }
     }
 }
